A MIME type record loaded one at a time through the business object knows which business object it came from. The same record obtained from the active-types list or from a lookup by property ID does not. Code that receives such a record and wants to save or reload it through its own business object has to find one some other way, depending on how the record was fetched. Every MIME type record handed out by the business object should carry that back-reference, whichever read method produced it.

Today only one of the three read paths sets the back-reference. `GetEntity` takes the result of `dal.GetEntity(id)`, assigns `entity.BussinessObject = this` and returns it. `GetActiveEntities` passes `dal.GetAcitveEntities()` straight through, and `GetByPropertyID` does the same with `dal.GetByPropertyID`. The comment inside `GetEntity` says as much: the active list and property lookups come back without the link. Whether a `MimeTypeVO` can reach its business object therefore depends on which method loaded it. That is a real gap, because a generic consumer holding an `IValueObject` has no way to tell which path it came from.

The fix belongs here and nowhere else. This class creates the link and is the only place that knows which business object to point at. The data layer is shared and static, and it should not know about business objects at all.

I want the assignment written once and used by all three readers, so I am adding two small private helpers. One sets the link on a single entity. The other walks a sequence and sets it on each non-null item. `GetEntity` calls the single-entity helper. That helper dereferences the entity without a null check, exactly as the current line does, so a null result from `dal.GetEntity` still fails the same way it does now. I am deliberately not changing that behaviour as part of this feature. The sequence helper returns early for a null sequence and skips null elements. A list containing a null entry is returned without error today, and it must not start throwing just because the business object now touches its items.

`GetByPropertyID` is simple. The data layer already returns a `List<MimeTypeVO>`, so I can set the link on its items in place and return that same list object. Its type, count, order and identity stay as they are.

`GetActiveEntities` needs more care. Its return type is `IEnumerable<MimeTypeVO>`, and I cannot assume the data layer gives back a materialized collection. If it returned a deferred sequence that builds fresh objects on each enumeration, setting the link while iterating once would be lost the next time the caller enumerated. So I copy the sequence into a `List<MimeTypeVO>` once, set the link on that copy, and return it. The declared return type does not change. Callers that only enumerate see the same elements in the same order. The one observable difference is that the result is now a snapshot taken at call time, not whatever lazy object the data layer produced. If `dal.GetAcitveEntities()` returns null, the method still returns null instead of throwing from the `List` constructor.

I considered going the other way: leave the list methods alone and reword the comment to document the inconsistency as intended. That would keep the trap for callers. Setting the property in a loop inline in each method would also work, but it repeats the same assignment three times, and the null and element handling would have to be copied into each one. The helpers keep that handling in one place.

Two examples make the difference concrete. Suppose the data layer returns two records for `GetByPropertyID(5)`. Today both come back with `BussinessObject` left as the data layer set it, probably unset. With the change, both point to the `MimeTypeBus` instance that was asked, and the list returned is the same list instance the data layer produced. Now suppose `dal.GetAcitveEntities()` yields three records, one of them null. Today the caller gets that sequence untouched. With the change, the caller gets a new three-element list in the same order: the two real records carry the back-reference, and the null entry stays null and is skipped without error. `GetEntity(7)` behaves exactly as before.

Two comments must change because they become false. The one in `GetEntity` says the list and property lookups are returned without the link. The class header says the back-reference is added only on loaded entities. Both will now say that every returned entity carries it. No public signatures change, the explicit `IBusinessObject` members are untouched, and insert, update and delete still go straight to the data layer.

A test should check several things. Every element from `GetByPropertyID` and `GetActiveEntities` has `BussinessObject` equal to the instance that was called. `GetByPropertyID` returns the same list object the data layer gave. Null elements and a null sequence pass through without an exception. Enumerating the `GetActiveEntities` result twice yields the same objects both times, still linked.

@@ -1,6 +1,6 @@
 /*
  * Business object for MIME type records that hands every operation to one MimeTypeDA shared by all
- * instances, adding only a back-reference on loaded entities. The explicit IBusinessObject members
+ * instances, adding only a back-reference on every entity it returns. The explicit IBusinessObject members
  * let generic callers use it through IValueObject by casting to MimeTypeVO.
  */
 using WelsaNex.DataAccess.Classess;
@@ -19,15 +19,23 @@
         public MimeTypeVO GetEntity(int id)
         {
             MimeTypeVO entity = dal.GetEntity(id);
-            // Loaded entities point back to this business object through BussinessObject; the
-            // active list and property lookups are returned without that link.
-            entity.BussinessObject = this;
+            // Every entity handed out here points back to this business object through
+            // BussinessObject, whether it comes from a single load, the active list or a
+            // property lookup.
+            AttachBusinessObject(entity);
             return entity;
         }
 
         public IEnumerable<MimeTypeVO> GetActiveEntities()
         {
-            return dal.GetAcitveEntities();
+            IEnumerable<MimeTypeVO> source = dal.GetAcitveEntities();
+            if (source == null)
+                return null;
+            // Materialized once so the link set here is not lost if the data layer yields a
+            // sequence that builds new objects on every enumeration.
+            List<MimeTypeVO> entities = new List<MimeTypeVO>(source);
+            AttachBusinessObjectToAll(entities);
+            return entities;
         }
         public int Insert(MimeTypeVO vo)
         {
@@ -44,8 +52,31 @@
 
         public List<MimeTypeVO> GetByPropertyID(int _propertyID)
         {
-            return dal.GetByPropertyID(_propertyID);
+            List<MimeTypeVO> entities = dal.GetByPropertyID(_propertyID);
+            AttachBusinessObjectToAll(entities);
+            return entities;
         }
+
+        #region Back-reference helpers
+
+        private void AttachBusinessObject(MimeTypeVO entity)
+        {
+            entity.BussinessObject = this;
+        }
+
+        private void AttachBusinessObjectToAll(IEnumerable<MimeTypeVO> entities)
+        {
+            if (entities == null)
+                return;
+            foreach (MimeTypeVO entity in entities)
+            {
+                // Null entries are passed through untouched, as they were before.
+                if (entity != null)
+                    AttachBusinessObject(entity);
+            }
+        }
+
+        #endregion
 
         #region IBusinessObject Members
 
